The example runner stops at the first hook that throws. If any callout hook raises an exception, the process dies with an unhandled exception. The hooks after it never run, the message store is never printed, and the only evidence is a stack trace. It should work more like a checklist. A hook that throws, or that leaves an argument its read-back cannot print, should be reported on its own line with the exception type and message, and every later hook should still run. The exit code should show whether any hook failed, so a script can tell a clean run from a broken one.

Today Main calls every hook of cplsyswhatifmain directly, one statement after another. A value result goes to Show(sHook, oResult, sReadBack), whose arguments are all evaluated before Show runs. A void hook is called as a statement and then followed by Done(sHook, sReadBack). Nothing catches anything. If a hook throws, the exception leaves Main, the runtime ends the process, and none of the later hooks run. The FillMessageObject call and the loop that prints the message store never run either. Main only ever reaches return 0 when everything succeeded, so the exit code carries no information beyond "did not crash".

The read-back expressions have the same weakness. Done("UpdateScreenData_Start", ", nodeScreenInfo " + nodeScreenInfo.OuterXml) dereferences nodeScreenInfo after the hook returns. The hook takes that node by ref and may legitimately or mistakenly set it to null. In that case the program crashes on the read-back, not in the hook, and the crash looks like a bug in the runner. The same is true of htContextItems.Count if a hook hands back a null dictionary.

What I want is for each hook invocation, together with its read-back, to be one guarded unit. If either part throws, the runner prints one line naming the hook, the exception type and its message, counts the failure and carries on. At the end it prints how many hooks threw and returns 1, or returns 0 when none did. The order of the calls and the text of every successful line stay exactly as they are.

The obvious alternative is a single try/catch around the whole sequence in Main. That only turns the crash into a tidy message; it still skips everything after the failing hook, which is the main thing I want to fix. Wrapping each statement in its own try/catch would work, but it would nearly triple the block and repeat the same catch body thirty times. The code already funnels every result through two helpers, so the natural place for the guard is inside Show and Done. For that they have to receive the call itself rather than its result, so Show takes a Func<object> and Done an Action. Each also takes an optional Func<string> for the read-back, which they invoke only after the hook has returned.

That makes every call site a lambda: Show("GetVariable", () => oCallout.GetVariable(ref sVariable, ref htContextItems)). Passing captured locals by ref inside a lambda is allowed, because the compiler hoists them into a closure object and the ref goes to that field. A hook that replaces htContextItems, ISManager, ISMContext or nodeScreenInfo therefore still changes the variable that later hooks and read-backs see, just as before. Methods that return a bool or a string convert to Func<object> with an implicit boxing or reference conversion, the same conversion the old object parameter relied on.

One thing the change forces is sTargetURL. Today it is declared without a value, and its comment says none is needed. That holds because the read-back string is an argument evaluated after the out argument of the same call, so the compiler can see the assignment. Once the read-back becomes its own lambda, the compiler checks definite assignment where that lambda is created, before any PerformTask stage has run, and rejects the read. I give it null and rewrite the comment to say the value exists only for the compiler. Each stage still assigns it through its out parameter before its read-back runs. I also replace the comment about left-to-right argument evaluation, which would no longer describe how the read-back is ordered.

Putting the read-back inside the same try has a consequence. A null nodeScreenInfo after UpdateScreenData_Start is reported as "UpdateScreenData_Start: threw NullReferenceException: …" rather than crashing. The failure is charged to the hook that left the argument unprintable, which I think is the honest attribution. The next hook then receives the null node by ref as it always would, and if it cannot cope, that is reported on its own line as well.

FillMessageObject goes through Done too. If it throws, the run still reaches the loop over the message store. The loop then prints whatever the store holds, possibly nothing, so the effect of a failed fill stays visible. The loop itself I leave unguarded. The cast to Message rests on the stated fact that SessionManager always hands out its one Message, and a failure there is a fault in the runner, not in the callout.

The failure count lives in a private static int next to the helpers. Main runs once per process, so there is no reset to worry about. Keeping it static avoids threading a counter through thirty calls. A small Fail helper increments it and prints the line, so Show and Done format failures identically.

For an example, suppose GetVariable throws a NullReferenceException. Today the console shows the lines up to SetDataItem_Start, then the process ends with an unhandled exception. PreProcess1_Start, all the PerformTask stages, the screen-data hooks and the message store are never printed. With the guarded helpers the GetVariable line reads "GetVariable: threw NullReferenceException: Object reference not set to an instance of an object." The PreProcess1_Start line and everything after it appear as usual, and the run ends with "hooks that threw: 1" and exit code 1.

For a clean run the output changes in no existing line, and only one line is added: "FillMessageObject: done". Constructor_Start still prints "Constructor_Start: True" if it returns true. PerformTask_Start still prints its result followed by ", sTargetURL \"…\"" with the value the hook set. Void hooks still print ": done" plus their read-back. No summary line is written, and Main returns 0 as before. A test of the runner should pin down three things. A clean run gives the same output plus the "FillMessageObject: done" line, and exit 0. A hook that throws yields exactly one "threw" line, and the following hooks still print. A hook that nulls its ref node is reported under its own name instead of crashing the read-back.

The header comment describes Show and Done and the final return, so I extend it to say that each hook is guarded, that a failure is printed and the run goes on, and that Main returns 1 when any hook threw. The comment above the hook block changes the same way, since it explains what Show and Done are for. The helper signatures are private, so nothing outside this class depends on them.

@@ -4,8 +4,10 @@
  * and stores a SessionManager in that session. It then creates the callout and the local variables
  * its hooks take by ref or out, and calls the hooks from construction through data items, task
  * stages, screen data, context values and the asynchronous pair to reset. Value results go through
- * Show and void hooks through Done. Last, it has the callout add one error message and prints
- * every entry in the session's message store.
+ * Show and void hooks through Done. Both catch an exception from the hook or its read-back, print
+ * it and let the run go on, so one failing hook does not hide the rest. Last, it has the callout
+ * add one error message and prints every entry in the session's message store. Main returns 1 when
+ * any hook threw and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
             string sTaskName = "cplsyswhatiftask";
             string sContextName = "whatifcontext";
             object sContextValue = "whatif";
-            // Needs no initial value, since each PerformTask stage assigns it through its out
-            // parameter before it is read.
-            string sTargetURL;
+            // Starts null only because the read-back lambdas capture it and the compiler wants it
+            // assigned there; each PerformTask stage sets it through its out parameter before its
+            // read-back runs.
+            string sTargetURL = null;
             // Starts true; the read-back after the After_ExecuteService and End stages shows
             // whether either changed it.
             bool bServiceResult = true;
@@ -74,74 +77,105 @@
             XmlNode nodeScreenInfo = xmlScreen.DocumentElement;
 
             // Hooks that return a value go through Show. Void hooks go through Done with a
-            // read-back of an argument they could have changed.
-            Show("Constructor_Start", oCallout.Constructor_Start(ref htContextItems));
-            oCallout.InitializeControls_Start(ref htContextItems);
-            Done("InitializeControls_Start", ", context items " + htContextItems.Count);
-            oCallout.InitializeControls_End(ref htContextItems);
-            Done("InitializeControls_End", ", context items " + htContextItems.Count);
-            oCallout.AddViewInfo_Start(ref htContextItems);
-            Done("AddViewInfo_Start", ", context items " + htContextItems.Count);
-            oCallout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Done("AddViewInfo_After_Context", ", session manager kept " + (ISManager == oSessionManager));
-            oCallout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Done("AddViewInfo_End", ", context kept " + (ISMContext == oCallout));
-            Show("Constructor_End", oCallout.Constructor_End(ref htContextItems));
-            Show("GetControl_Start", oCallout.GetControl_Start(ref htContextItems, ref sControlID));
-            Show("GetDataItemInstances_Start", oCallout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
-            Show("GetDataItem_Start", oCallout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            oCallout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
-            Done("SetDataItem_Start", ", sValue " + sValue);
-            Show("GetVariable", oCallout.GetVariable(ref sVariable, ref htContextItems));
-            Show("PreProcess1_Start", oCallout.PreProcess1_Start(ref htContextItems));
-            // Arguments are evaluated left to right, so the read-back string is built only after
-            // the hook has returned and its out parameter has set sTargetURL.
-            Show("PerformTask_Start", oCallout.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems), ", sTargetURL \"" + sTargetURL + "\"");
-            Show("PerformTask_After_Context", oCallout.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), ", sTargetURL \"" + sTargetURL + "\"");
-            Show("PerformTask_Before_ExecuteService", oCallout.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), ", sTargetURL \"" + sTargetURL + "\"");
-            Show("ExecuteService_Start", oCallout.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End", oCallout.ExecuteService_End(ref sServiceName));
-            Show("PerformTask_After_ExecuteService", oCallout.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
-            Show("PerformTask_End", oCallout.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
-            oCallout.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done("UpdateScreenData_Start", ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
-            oCallout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Done("GetScreenData_Start", ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
-            oCallout.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Done("GetTaskData_Start", ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
-            Show("GetDisplayURL_Start", oCallout.GetDisplayURL_Start(ref sTabName));
-            oCallout.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-            Done("SetContextValue_Start", ", sContextValue " + sContextValue);
-            Show("GetContextValue_Start", oCallout.GetContextValue_Start(ref sContextName, ref htContextItems));
-            Show("BeginPerformTask_Start", oCallout.BeginPerformTask_Start(null, reqState, ref htContextItems));
-            Show("EndPerformTask_End", oCallout.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            oCallout.ResetControls_Start(ref htContextItems);
-            Done("ResetControls_Start", ", context items " + htContextItems.Count);
+            // read-back of an argument they could have changed. Each takes the call as a lambda so
+            // it can catch what the hook or its read-back throws and let the next hook run; the
+            // captured locals are still passed by ref, so changes a hook makes carry forward.
+            Show("Constructor_Start", () => oCallout.Constructor_Start(ref htContextItems));
+            Done("InitializeControls_Start", () => oCallout.InitializeControls_Start(ref htContextItems), () => ", context items " + htContextItems.Count);
+            Done("InitializeControls_End", () => oCallout.InitializeControls_End(ref htContextItems), () => ", context items " + htContextItems.Count);
+            Done("AddViewInfo_Start", () => oCallout.AddViewInfo_Start(ref htContextItems), () => ", context items " + htContextItems.Count);
+            Done("AddViewInfo_After_Context", () => oCallout.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext), () => ", session manager kept " + (ISManager == oSessionManager));
+            Done("AddViewInfo_End", () => oCallout.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext), () => ", context kept " + (ISMContext == oCallout));
+            Show("Constructor_End", () => oCallout.Constructor_End(ref htContextItems));
+            Show("GetControl_Start", () => oCallout.GetControl_Start(ref htContextItems, ref sControlID));
+            Show("GetDataItemInstances_Start", () => oCallout.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
+            Show("GetDataItem_Start", () => oCallout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            Done("SetDataItem_Start", () => oCallout.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems), () => ", sValue " + sValue);
+            Show("GetVariable", () => oCallout.GetVariable(ref sVariable, ref htContextItems));
+            Show("PreProcess1_Start", () => oCallout.PreProcess1_Start(ref htContextItems));
+            // Show runs the read-back lambda only after the hook has returned, so it sees the
+            // sTargetURL that the out parameter has just set.
+            Show("PerformTask_Start", () => oCallout.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems), () => ", sTargetURL \"" + sTargetURL + "\"");
+            Show("PerformTask_After_Context", () => oCallout.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), () => ", sTargetURL \"" + sTargetURL + "\"");
+            Show("PerformTask_Before_ExecuteService", () => oCallout.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), () => ", sTargetURL \"" + sTargetURL + "\"");
+            Show("ExecuteService_Start", () => oCallout.ExecuteService_Start(ref sServiceName));
+            Show("ExecuteService_End", () => oCallout.ExecuteService_End(ref sServiceName));
+            Show("PerformTask_After_ExecuteService", () => oCallout.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
+            Show("PerformTask_End", () => oCallout.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => ", sTargetURL \"" + sTargetURL + "\", bServiceResult " + bServiceResult);
+            // A hook that sets nodeScreenInfo to null makes its own read-back throw, which is
+            // reported under that hook's name.
+            Done("UpdateScreenData_Start", () => oCallout.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems), () => ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
+            Done("GetScreenData_Start", () => oCallout.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems), () => ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
+            Done("GetTaskData_Start", () => oCallout.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo), () => ", nodeScreenInfo " + nodeScreenInfo.OuterXml);
+            Show("GetDisplayURL_Start", () => oCallout.GetDisplayURL_Start(ref sTabName));
+            Done("SetContextValue_Start", () => oCallout.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems), () => ", sContextValue " + sContextValue);
+            Show("GetContextValue_Start", () => oCallout.GetContextValue_Start(ref sContextName, ref htContextItems));
+            Show("BeginPerformTask_Start", () => oCallout.BeginPerformTask_Start(null, reqState, ref htContextItems));
+            Show("EndPerformTask_End", () => oCallout.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Done("ResetControls_Start", () => oCallout.ResetControls_Start(ref htContextItems), () => ", context items " + htContextItems.Count);
 
             // The arguments are the method text, the error code and the message. The
             // FillMessageObject test expects the store to hold them as code, message, method, an
             // empty source and "5".
-            oCallout.FillMessageObject("cplsyswhatifmain : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", "The what-if task failed.");
+            // If it throws, the loop below still prints whatever the store holds.
+            Done("FillMessageObject", () => oCallout.FillMessageObject("cplsyswhatifmain : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", "The what-if task failed."));
             // GetMessageObject returns IMessage, which cannot read entries back, so the loop casts
             // to Message. SessionManager always hands out its one Message, so the cast holds.
             foreach (string[] sEntry in ((Message)oSessionManager.GetMessageObject()).Messages)
             {
                 Console.WriteLine("message: " + string.Join(" | ", sEntry));
             }
+            if (nFailedHooks > 0)
+            {
+                Console.WriteLine("hooks that threw: " + nFailedHooks);
+                return 1;
+            }
             return 0;
         }
 
-        private static void Show(string sHook, object oResult, string sReadBack = "")
+        // Counts the hooks that threw, so Main can report them and choose its exit code.
+        private static int nFailedHooks;
+
+        private static void Show(string sHook, Func<object> fCall, Func<string> fReadBack = null)
         {
-            // Null prints as null, and strings are quoted so an empty result is visible: Show("X",
-            // "") prints X: "". Anything else uses ToString, so true prints as True.
+            object oResult;
+            string sReadBack;
+            try
+            {
+                oResult = fCall();
+                sReadBack = fReadBack == null ? "" : fReadBack();
+            }
+            catch (Exception ex)
+            {
+                Fail(sHook, ex);
+                return;
+            }
+            // Null prints as null, and strings are quoted so an empty result is visible: a hook
+            // returning "" prints X: "". Anything else uses ToString, so true prints as True.
             string sResult = oResult == null ? "null" : oResult is string ? "\"" + oResult + "\"" : oResult.ToString();
             Console.WriteLine(sHook + ": " + sResult + sReadBack);
         }
 
-        private static void Done(string sHook, string sReadBack)
+        private static void Done(string sHook, Action aCall, Func<string> fReadBack = null)
         {
+            string sReadBack;
+            try
+            {
+                aCall();
+                sReadBack = fReadBack == null ? "" : fReadBack();
+            }
+            catch (Exception ex)
+            {
+                Fail(sHook, ex);
+                return;
+            }
             Console.WriteLine(sHook + ": done" + sReadBack);
+        }
+
+        private static void Fail(string sHook, Exception ex)
+        {
+            nFailedHooks++;
+            Console.WriteLine(sHook + ": threw " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
